The battlefield is laid out at one fixed size. Every place on it (both sides' unit places, the buildings, and the points the enemy's AI heads for) is a literal coordinate, so a narrower field for a tall screen or a deeper one for a longer battle means retyping them all and keeping them consistent by hand. Let the program choose the field's width and depth relative to the usual ones before the scene is built, with everything on the field following together. A width or depth that is not positive should be refused. Without a choice, the layout must stay exactly as it is.

BuildMission writes the battlefield as bare numbers. The five places of each side run from x -0.4 in steps of 0.2, at z -0.7 for the player and 0.7 for the enemy. The AI's gate and attack targets share those x values at z 0.8 and -0.9, and ten building places follow in an array. The numbers depend on one another: the attack target at -0.9 sits just in front of the player's base at -1, and the tower targets are derived from the building places with an offset of -0.1. Changing the field's size today means touching each of them and preserving those relations by eye.

What I want is one choice that moves the whole layout. I make it a pair of factors, FieldScale, with x for the width and y for the depth, because the two needs differ: a narrow screen calls for less width at the same depth, while a longer battle calls for more depth at the same width. A single factor would tie them together. Factors relative to the present layout also suit the code better than absolute sizes, since the units' row and the buildings have different extents and there is no single width to state.

I considered scaling a parent transform instead. These lines assign world positions to the places, and the AI targets are plain Vector3 values with no transform at all, so a parent's scale would miss the targets and leave the AI walking to the old points. I also considered a parameter on the build method, but SceneTable registers GameScene.Build under "SceneGame" as a plain method reference, so a static property read during the build leaves that registration alone. The consequence is that a new value takes effect the next time the scene is built and does not move a field already standing, which the property's comment should say.

All coordinates then go through one small helper, FieldPlace, which takes the usual x and z and returns the scaled point on the ground. Using it for the AI targets as well as the visible places is the important part. The tower offset goes through it too, so that the distance in front of a tower changes in the same proportion as the distance between the attack target and the player's base.

With the default of 1 by 1 the results are identical, because multiplying a float by 1 gives it back unchanged. With a width of 0.8 and a depth of 1, the first player place moves from x -0.4 to -0.32 and the first enemy tower from x -0.5 to -0.4, while their z values stay at -0.7 and 0.3. With a width of 1 and a depth of 1.5, the player's base goes from z -1 to -1.5, the attack target from -0.9 to -1.35, and the first tower's target from 0.2 to 0.3, which is 0.45 less 0.15.

A zero factor would collapse the places onto a line, and a negative depth would swap the two sides, contradicting the rule that the player's side is at negative z. The setter therefore throws for anything not above zero. I write the test as a negated "both greater than zero" so that NaN is refused as well, and a refused value leaves the earlier one in place.

The camera keeps its angle and position. A narrower or shallower field stays within the area the usual one covers, but a much larger one may run past the edges of the view, and whoever enlarges it has to check that. The prefabs are not resized, and unit speeds and attack ranges are probably in the same world units, so a deeper field should take longer to cross, which is the point of asking for one.

A test should pin the default coordinates, then build at an uneven scale and compare a unit place, a building, an attack target and a tower target. It should also check that zero, negative and NaN factors throw. Because the property is static, each such test must restore 1 by 1 afterwards, or later scene builds inherit its layout.

@@ -2,12 +2,30 @@
 
 /// <summary>
 /// The missions and battle screens' scene data: the seven pooled rows of the support list under its
-/// wrap content (inside the list panel), and the same for the achievement list; the battlefield's places, and its
-/// unit and building prefabs (a building's BuildingControl is on a child: the field removes a building by its
-/// control's parent).
+/// wrap content (inside the list panel), and the same for the achievement list; the battlefield's places (spread by
+/// FieldScale), and its unit and building prefabs (a building's BuildingControl is on a child: the field removes a
+/// building by its control's parent).
 /// </summary>
 public static partial class GameScene
 {
+	static Vector2 fieldScale_ = new Vector2(1f, 1f);
+
+	/// <summary>
+	/// The battlefield's size relative to its usual one: x for its width, y for its depth. It is read when the scene is
+	/// built, so a new value shows at the next build. Both must be above zero: the player's side stays at negative z.
+	/// </summary>
+	public static Vector2 FieldScale
+	{
+		get { return fieldScale_; }
+		set
+		{
+			// Written so that NaN is refused too.
+			if (!(value.x > 0f && value.y > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The field's width and depth must be above zero.");
+			fieldScale_ = value;
+		}
+	}
+
 	static partial void BuildMission()
 	{
 		var support = Find<FriendScrollListManager>();
@@ -18,6 +36,7 @@
 		// The battlefield on the x-z plane, the player's side at negative z: the five places of each side, the buildings'
 		// places (0-5 enemy towers, 6 a player tower, 7 the player's base, 8 the enemy base, 9 the enemy gate) and the
 		// places the enemy's AI sends its units to (its gate and towers when defending, the player's base when attacking).
+		// The numbers are those of the usual size; FieldPlace applies the scale to all of them alike.
 		var field = Find<GameFieldManager>();
 		// The field camera looks down at the field at 45 degrees (a screen's height shows the field's depth times 1.4).
 		field.fieldCamera_.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
@@ -25,17 +44,21 @@
 		for (int i = 0; i < 5; i++)
 		{
 			float x = -0.4f + 0.2f * i;
-			field.playerPosition_[i].transform.position = new Vector3(x, 0f, -0.7f);
-			field.npcPosition_[i].transform.position = new Vector3(x, 0f, 0.7f);
-			field.unitAIManager_.gateTargetPosition_[i] = new Vector3(x, 0f, 0.8f);
-			field.unitAIManager_.attackTargetPosition_[i] = new Vector3(x, 0f, -0.9f);
+			field.playerPosition_[i].transform.position = FieldPlace(x, -0.7f);
+			field.npcPosition_[i].transform.position = FieldPlace(x, 0.7f);
+			field.unitAIManager_.gateTargetPosition_[i] = FieldPlace(x, 0.8f);
+			field.unitAIManager_.attackTargetPosition_[i] = FieldPlace(x, -0.9f);
 		}
-		Vector3[] buildings = { new Vector3(-0.5f, 0f, 0.3f), new Vector3(0.5f, 0f, 0.3f), new Vector3(0f, 0f, 0.3f), new Vector3(-0.5f, 0f, 0.6f),
-			new Vector3(0.5f, 0f, 0.6f), new Vector3(0f, 0f, 0.6f), new Vector3(0f, 0f, -0.4f), new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, 1.2f), new Vector3(0f, 0f, 0.9f) };
+		Vector3[] buildings =
+		{
+			FieldPlace(-0.5f, 0.3f), FieldPlace(0.5f, 0.3f), FieldPlace(0f, 0.3f),
+			FieldPlace(-0.5f, 0.6f), FieldPlace(0.5f, 0.6f), FieldPlace(0f, 0.6f),
+			FieldPlace(0f, -0.4f), FieldPlace(0f, -1f), FieldPlace(0f, 1.2f), FieldPlace(0f, 0.9f)
+		};
 		for (int i = 0; i < buildings.Length; i++)
 		{
 			field.buildingPosition_[i].transform.position = buildings[i];
-			field.unitAIManager_.towerTargetPosition_[i] = buildings[i < 6 ? i : 9] + new Vector3(0f, 0f, -0.1f);
+			field.unitAIManager_.towerTargetPosition_[i] = buildings[i < 6 ? i : 9] + FieldPlace(0f, -0.1f);
 		}
 
 		// The unit prefabs hold their control, steering and AI, with no target or attacker yet.
@@ -63,6 +86,12 @@
 		}
 	}
 
+	/// <summary>A place on the battlefield's ground, from its x and z at the usual size.</summary>
+	static Vector3 FieldPlace(float x, float z)
+	{
+		return new Vector3(x * fieldScale_.x, 0f, z * fieldScale_.y);
+	}
+
 	/// <summary>A part of a prefab: a component on a child of its own.</summary>
 	static T Part<T>(GameObject owner, string name) where T : Component
 	{
